A synced test row's origin records where it came from, and for cloud rows it can include the source platform. Nothing can read that back: the only questions the origin rules answer are whether a row may be uploaded and whether it is still undecided. Cloud, unstamped and unknown values all look alike. Other code should be able to ask what sort of origin a stored value is, and which platform a cloud row came from. The comments should also stop using "unstamped" for empty origins. Upload decisions, classification results and stored values must stay exactly as they are.

The origin of a row is written with more detail than anything can read. `FromCloud` trims the source platform and stores it behind "cloud:", or stores plain "cloud" when the platform is empty, or "unstamped" when there is no sync metadata. The two checks that look at a stored value return a bool each: `MayUpload` compares with "Windows", and `IsUnclassified` tests for null or blank text. Everything between those two answers falls into one undifferentiated remainder.

That remainder holds quite different things. For "cloud:iOS", for "unstamped" and for a misspelt value such as "cloudy", both checks return false. Code that wants to count cloud rows, show the platform or notice an unknown value would have to pick the string apart itself, and would then own a private copy of the prefix and of the casing rules. I want that knowledge next to the code that writes the value.

The comments show the same gap in vocabulary. The `Unstamped` constant is described as unclassified, yet `IsUnclassified("unstamped")` is false because the text is not blank. The summary of `ResolveForClassification` says an unstamped row becomes cloud or Windows, while its body returns any non-empty value as it is, including "unstamped". The remark in `FromCloud` says the classifier decides the provenance of rows without metadata, which that early return prevents. Giving each state its own name makes the wording easy to put right.

So I add a nested `Kind` enum with five members: unclassified, unstamped, Windows, cloud and unrecognized. `KindOf` maps a stored value to one of them, and `SourcePlatformOf` returns the platform of an attributed cloud origin, or null when none is recorded. Unrecognized is a member in its own right because folding unknown text into unstamped or cloud would claim a provenance that nobody established.

`MayUpload` and `IsUnclassified` then become comparisons against `KindOf`, and the early return in `ResolveForClassification` uses it too. I could leave those three alone and put the new reading beside them, but then two sets of rules would interpret the same text and could drift apart. With the upload gate that is the last thing I want, so there is one interpretation and the existing questions are asked of it.

Equivalence matters most here. The present gate trims the value and compares with `OrdinalIgnoreCase`, so `KindOf` does both as well. Blank text is still detected with `string.IsNullOrWhiteSpace`, and a trimmed string has length zero in exactly those cases, so the early return fires for the same inputs. The sync manager calls `MayUpload` before uploads and consults `IsUnclassified` when it classifies rows; the signatures of both stay, and so do their answers.

Take " windows ". Today `MayUpload` trims it, matches "Windows" without regard to case and returns true; afterwards `KindOf` gives `Kind.Windows` and the gate still returns true. Take "cloud:iOS". Today both checks return false and that is all one can learn. Afterwards both still return false, while `KindOf` gives `Kind.Cloud` and `SourcePlatformOf` gives "iOS".

The value I take most care over is "cloud:Windows", which `FromCloud` produces when the source platform is "Windows". It must never pass the upload gate. `KindOf` compares the whole trimmed text with `Windows`, so this value does not match there; it matches the cloud prefix and comes out as `Kind.Cloud`, with "Windows" as its platform. The platform name is descriptive only, and the gate does not look at `SourcePlatformOf` at all.

The colon belongs to the prefix, so "cloudy" is unrecognized instead of being taken for a cloud row. A bare "cloud:" counts as cloud but has no platform, and `SourcePlatformOf` returns null for it, as it does for plain "cloud", for "unstamped" and for null. `FromCloud` and the readers share `CloudPrefix`, built from the `Cloud` constant, so the text it writes is still "cloud:" followed by the trimmed platform.

I considered making "unstamped" count as unclassified, since some of the comments read that way. That would send such rows into the final step of `ResolveForClassification`, where anything missing from the cloud ids becomes "Windows" and therefore uploadable. A row that came from the cloud without metadata could then be sent out again, which goes against the refusal that the gate's own summary states. Correcting the comments to match the behaviour is the safe direction. The null set treated as no cloud ids also stays as it is.

A test should pin a table of values against `KindOf`: null, blank, "unstamped", "Windows" in mixed case, "cloud", "cloud:iOS", "cloud:Windows", "cloud:" and "cloudy". For each one it should also assert that `MayUpload` is true only for the Windows kind and `IsUnclassified` only for the blank ones. A round trip through `FromCloud(true, " iOS ")` should give back "iOS", and `ResolveForClassification` should still return "unstamped" unchanged even when the key is among the cloud ids.

@@ -12,6 +12,8 @@
 ///     provenance has not been determined yet; the row must never be
 ///     exported and must never be deleted until the one-time classifier
 ///     stamps it (Windows or Cloud).
+///   - KindOf(origin) is the single reading of a stored value. Both checks
+///     above are answered from it, so they cannot disagree about a row.
 /// </summary>
 internal static class TestRowSyncOrigin
 {
@@ -25,8 +27,33 @@
     /// </summary>
     internal const string Cloud = "cloud";
 
-    /// <summary>Legacy or any pre-marking local row: unclassified, never export.</summary>
+    /// <summary>
+    /// Legacy row, or a cloud row without sync metadata: never export. This is
+    /// a stored marker, not a missing origin, so it is not "unclassified".
+    /// </summary>
     internal const string Unstamped = "unstamped";
+
+    /// <summary>Precedes the source platform in an attributed cloud origin.</summary>
+    private const string CloudPrefix = Cloud + ":";
+
+    /// <summary>What a stored origin says about the provenance of its row.</summary>
+    internal enum Kind
+    {
+        /// <summary>NULL/empty/whitespace: provenance not determined yet.</summary>
+        Unclassified,
+
+        /// <summary>Carries the unstamped marker.</summary>
+        Unstamped,
+
+        /// <summary>Locally created; the only kind that may be uploaded.</summary>
+        Windows,
+
+        /// <summary>Cloud import, with or without a source platform.</summary>
+        Cloud,
+
+        /// <summary>Any other text: provenance unknown, never export.</summary>
+        Unrecognized
+    }
 
     /// <summary>
     /// Origin for a row materialized from the cloud. Never inherits Windows.
@@ -35,14 +62,14 @@
     /// </summary>
     internal static string FromCloud(bool hasSyncMetadata, string? sourcePlatform)
     {
-        // Rows without sync metadata are never given a cloud origin, so only the classifier can
-        // decide their provenance.
+        // Rows without sync metadata are never given a cloud origin. They carry the unstamped
+        // marker, which the classifier keeps as it is.
         if (!hasSyncMetadata) return Unstamped;
         string trimmed = (sourcePlatform ?? string.Empty).Trim();
         // Example: source " iOS " gives "cloud:iOS". None of these values equals "Windows", so
         // MayUpload refuses every row built here.
         return trimmed.Length > 0
-            ? "cloud:" + trimmed
+            ? CloudPrefix + trimmed
             : Cloud;
     }
 
@@ -52,15 +79,43 @@
     /// classification pass stamps only rows where this is true.
     /// </summary>
     internal static bool IsUnclassified(string? origin) =>
-        string.IsNullOrWhiteSpace(origin);
+        KindOf(origin) == Kind.Unclassified;
 
     /// <summary>
     /// THE graded upload gate. Only a locally created row may be uploaded.
     /// Cloud, legacy, unstamped and unclassified rows are all refused.
     /// </summary>
     internal static bool MayUpload(string? origin) =>
-        string.Equals((origin ?? string.Empty).Trim(), Windows,
-                      StringComparison.OrdinalIgnoreCase);
+        KindOf(origin) == Kind.Windows;
+
+    /// <summary>
+    /// Reads a stored origin back into its kind. Case and surrounding
+    /// whitespace are ignored.
+    /// </summary>
+    internal static Kind KindOf(string? origin)
+    {
+        if (string.IsNullOrWhiteSpace(origin)) return Kind.Unclassified;
+        string trimmed = origin.Trim();
+        // Whole-value match: "cloud:Windows" is a cloud row and must not pass as local.
+        if (trimmed.Equals(Windows, StringComparison.OrdinalIgnoreCase)) return Kind.Windows;
+        if (trimmed.Equals(Unstamped, StringComparison.OrdinalIgnoreCase)) return Kind.Unstamped;
+        // The prefix includes the colon, so text such as "cloudy" stays unrecognized.
+        bool isCloud = trimmed.Equals(Cloud, StringComparison.OrdinalIgnoreCase)
+            || trimmed.StartsWith(CloudPrefix, StringComparison.OrdinalIgnoreCase);
+        return isCloud ? Kind.Cloud : Kind.Unrecognized;
+    }
+
+    /// <summary>
+    /// Source platform that FromCloud recorded in the origin, or null when the
+    /// origin names none. Descriptive only: it never affects MayUpload.
+    /// </summary>
+    internal static string? SourcePlatformOf(string? origin)
+    {
+        string trimmed = (origin ?? string.Empty).Trim();
+        if (!trimmed.StartsWith(CloudPrefix, StringComparison.OrdinalIgnoreCase)) return null;
+        string platform = trimmed.Substring(CloudPrefix.Length).Trim();
+        return platform.Length > 0 ? platform : null;
+    }
 
     /// <summary>
     /// Canonical grouping identity. Firestore document ids are the normalized
@@ -81,7 +136,7 @@
     /// <summary>
     /// Classification decision shared by StartupRecoveryService and its tests,
     /// so the graded protection invariant is testable without SQLite: an
-    /// already stamped origin is kept unchanged; an unstamped row becomes
+    /// already stored origin is kept unchanged; an unclassified row becomes
     /// Cloud when its id is among the cloud ids, otherwise Windows.
     /// </summary>
     internal static string ResolveForClassification(
@@ -92,8 +147,8 @@
         string local = (currentOrigin ?? string.Empty).Trim();
         // The existing value is returned as it is, only trimmed, including "unstamped" and
         // "cloud:..." values, so running this again changes nothing.
-        if (local.Length > 0) return local; // already decided — idempotent no-op
-        // A null set is treated as no cloud ids, which makes every unstamped row Windows and so
+        if (KindOf(local) != Kind.Unclassified) return local; // already decided — idempotent no-op
+        // A null set is treated as no cloud ids, which makes every unclassified row Windows and so
         // uploadable.
         return cloudCanonicalKeys != null && cloudCanonicalKeys.Contains(canonicalKey) ? Cloud : Windows;
     }
